A user's avatar is poorer than the data we hold. When someone has a global account, only that account is asked for the picture and colour. If it has none, or its picture file isn't in the profile images folder, the workspace account's picture and colour are ignored. Everyone left without a usable colour is the same gray, so several such editors of one document can't be told apart by colour.

Use the global account first and the workspace account for whatever it lacks. Users with no usable colour in either should get a varied colour instead of gray, always the same one for the same user.

LoadUser settles on one record for everything visual before it knows whether that record has anything to offer. The line `var pictureRecord = globalRecord ?? workspaceRecord;` picks the global account whenever it exists, and both the picture name and the avatar brush are then read from that single record. The workspace record is consulted for these only when there is no global record at all.

That is the wrong granularity. A global account existing says nothing about whether its owner ever gave it a picture. Take a user whose global record has an empty ProfilePictureName and an empty DefaultAvatarBrush, while the workspace record has `ann.png`, present in the folder, and `#3366CC`. Today picturePath is null because the name on the global record is empty, and GetColor returns Color.Gray for the empty brush. The result is a gray user without a picture, although both values are sitting in workspaceRecord, which is already in hand. With the accounts tried in turn, the same user gets the path to `ann.png` and the colour `#3366CC`, at no extra cost in lookups.

The File.Exists check has a related gap. It runs after the record has been chosen, so a global record that names a file missing from the folder also ends in null, with no second try. Whether a picture is usable has to be part of the choice, not a filter applied afterwards. So I keep the accounts in an array, global first, and take the first one whose named file really exists.

I choose the picture and the colour independently. The alternative is to pick one account as the avatar source and take both from it, but then a global account with a picture and no brush would still hide a good workspace brush. Since the constructor of RemoteUserInfo takes the path and the colour as separate arguments, nothing ties them to the same origin. The order stays as it is now: where the global account has a usable value, that value still wins.

The second half is the gray. GetColor falls back to Color.Gray both for a missing brush and for one that ColorTranslator.FromHtml rejects. A shared default carries no information, and this service exists to describe the people working on the same documents. DocumentPopupNotificationsManager and InUseManager both read users from this cache, so a distinguishing colour probably reaches the places where several people appear together, though how they draw it still has to be checked.

To fall through properly, parsing has to be able to say that it found nothing. If the parser kept returning gray, I could not tell an unreadable brush from an account that really asks for gray. So the parsing part returns a nullable Color, with null for missing or unreadable text, and the choice between accounts is made above it. A brush that is literally `Gray` is still honoured, because it parses to a value. An unreadable global brush now gives way to a readable workspace one instead of ending the search.

For the last resort I want a colour that is varied but steady. A random pick would change whenever the user is loaded again, and handing out colours in loading order would depend on who turns up first. Deriving it from the GUID avoids both and needs no stored state. I do not use string.GetHashCode, because on modern .NET its result differs between processes and the same person would change colour after a restart. A small multiply-by-31 sum over the characters is enough for spreading people over twelve entries. It is unsigned and explicitly unchecked, so a long GUID simply wraps and the index is never negative.

Two short identifiers show the effect. For `U1` the sum is 85 times 31 plus 49, which is 2684, and the remainder by twelve is 8, so the user gets PaleVioletRed. `U2` gives 2685, remainder 9, which is RoyalBlue. At present both are gray if their accounts have no brush. I upper-case the GUID first, so that the same identifier written in another case leads to the same colour.

Twelve colours cannot make every user unique, and two people will sometimes share one. I accept that: a generated hue per user would collide less exactly but would produce many near-identical or hard-to-read shades, while a fixed list of named medium tones stays predictable. The order of the list becomes part of the result, so reordering or extending it later would recolour people, which is harmless but worth knowing.

The existing limits on pictures remain. When profileImagesFolderPath is null there is no picture, whatever the accounts say, and an account with an empty name is skipped before any path is built. The public methods keep their signatures, and the two accounts are passed to RemoteUserInfo just as before, so the callers compile unchanged. What they can notice is a picture or colour where there was none, and no more gray as the default.

Tests should pin down the fall-through with a global account lacking a picture, one naming a missing file, and one with an unreadable brush, each beside a complete workspace account. One more should confirm that the global values win when both accounts are complete. For the derived colour, I would check that `U1` and `U2` differ, that loading `U1` through a second service instance gives the same colour, and that `u1` matches `U1`. A brush of `Gray` should still come out gray.

@@ -13,10 +13,21 @@
     /// <summary>
     /// The users named by the in-use service, looked up by GUID in the workspace's identity service
     /// (and, when there is one, their global account in the cloud identity service) and cached; a
-    /// cached user is looked up again once its account needs updating.
+    /// cached user is looked up again once its account needs updating. The picture and the colour of
+    /// its avatar each come from the global account, or from the workspace account when that has none.
     /// </summary>
     public class UsersService
     {
+        /// <summary>
+        /// The avatar colours of the users whose accounts give none.
+        /// </summary>
+        private static readonly Color[] AvatarPalette =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.DarkOrange,
+            Color.MediumPurple, Color.Teal, Color.Chocolate, Color.OliveDrab,
+            Color.PaleVioletRed, Color.RoyalBlue, Color.DarkGoldenrod, Color.SaddleBrown
+        };
+
         private readonly IDSClient idsClient;
         private readonly IDSClient idsCloudClient;
         private readonly string profileImagesFolderPath;
@@ -70,29 +81,63 @@
             var globalRecord = idsCloudClient == null || string.IsNullOrEmpty(workspaceRecord.GlobalUserGuid)
                 ? null
                 : FindUser(idsCloudClient, workspaceRecord.GlobalUserGuid);
-            var pictureRecord = globalRecord ?? workspaceRecord;
-            var picturePath = string.IsNullOrEmpty(pictureRecord.ProfilePictureName) || profileImagesFolderPath == null
-                ? null
-                : Path.Combine(profileImagesFolderPath, pictureRecord.ProfilePictureName);
+            var avatarRecords = new[] { globalRecord, workspaceRecord }.Where(r => r != null).ToArray();
             return new RemoteUserInfo(new IDSUser(workspaceRecord), globalRecord == null ? null : new IDSUser(globalRecord),
-                picturePath != null && File.Exists(picturePath) ? picturePath : null, GetColor(pictureRecord.DefaultAvatarBrush));
+                GetPicturePath(avatarRecords), GetColor(userGuid, avatarRecords));
         }
 
         private static IDS_User FindUser(IDSClient client, string userGuid) =>
             client.QueryUsersDetails(new IDSUserFilter { AccountId = userGuid, Exact = true }, 1)?.Records.FirstOrDefault();
 
         /// <summary>
-        /// The avatar colour the identity service gives (#RRGGBB or a colour name); gray without one.
+        /// The first picture named by the accounts that is in the profile images folder; null without one.
         /// </summary>
-        private static Color GetColor(string brush)
+        private string GetPicturePath(IDS_User[] avatarRecords)
+        {
+            if (profileImagesFolderPath == null)
+            {
+                return null;
+            }
+
+            return avatarRecords
+                .Where(r => !string.IsNullOrEmpty(r.ProfilePictureName))
+                .Select(r => Path.Combine(profileImagesFolderPath, r.ProfilePictureName))
+                .FirstOrDefault(p => File.Exists(p));
+        }
+
+        /// <summary>
+        /// The first readable avatar colour of the accounts; without one, the user's palette colour.
+        /// </summary>
+        private static Color GetColor(string userGuid, IDS_User[] avatarRecords) =>
+            avatarRecords.Select(r => ParseColor(r.DefaultAvatarBrush)).FirstOrDefault(c => c.HasValue)
+                ?? GetPaletteColor(userGuid);
+
+        /// <summary>
+        /// The palette colour picked by the GUID, the same in every run (string.GetHashCode may not be).
+        /// </summary>
+        private static Color GetPaletteColor(string userGuid)
+        {
+            var hash = 0u;
+            foreach (var c in userGuid.ToUpperInvariant())
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+
+            return AvatarPalette[hash % (uint)AvatarPalette.Length];
+        }
+
+        /// <summary>
+        /// The colour the identity service gives (#RRGGBB or a colour name); null when missing or unreadable.
+        /// </summary>
+        private static Color? ParseColor(string brush)
         {
             try
             {
-                return string.IsNullOrEmpty(brush) ? Color.Gray : ColorTranslator.FromHtml(brush);
+                return string.IsNullOrEmpty(brush) ? (Color?)null : ColorTranslator.FromHtml(brush);
             }
             catch (Exception)
             {
-                return Color.Gray;
+                return null;
             }
         }
     }
